When the property dialog's set comes back without a value for the position option, the table alignment, the page split flag or the spacing type, the conversion treats the missing setting as 0 and clears whatever depends on it. A perfectly good position value, page split detail or spacing amount is then sent to the engine as 0. Please let the conversion accept such partly filled sets: a setting that is unset must not wipe another one, and a dependent value that cannot be determined should not be sent. Sets with all these settings present must convert exactly as today.

ToEngineSet has a simple contract in its summary: a dialog slot that does not exist writes no engine item. Most of the conversion can follow that slot by slot, but three engine items depend on a second slot as well as their own. Item 513 looks at slots 2 and 12, item 528 looks at slot 14, and item 538 looks at the spacing type from slot 22. For those second slots, absence is not treated as absence; it ends up as 0.

The clearest case is the page split flag. The local pageSplit starts at 0 and is only overwritten when slot 14 exists, and the comment above it says outright that a missing slot also forces 528 to 0. So a set that says nothing about page splitting still makes a statement about 528, and that statement is to clear it.

The spacing amount behaves the same way by another route. spacingType is read back from the engine set under construction, where 537 is only present if slot 22 was. Reading an absent item probably yields 0, since the code does it without any guard, and then the spacingType == 0 branch writes 0f to 538 regardless of what slot 23 holds. The position value has the same flaw: slots 2 and 12 are read with GetInt and no existence check, although slot 3 itself is checked.

A partly filled set is not far-fetched. The whole converter is built around ItemExist, which makes sense only if items can be missing, probably when several tables with different settings are handled together. In that situation a setting that differs between tables is undetermined, and clearing its dependants destroys values that nobody touched.

Take a dialog set with slot 16 at 2 and no slot 14. Under the present lines pageSplit is 0, so value becomes 0 and 528 is sent as 0. Under the new lines pageSplit is null, the comparison with 0 is false, the value is positive, and 528 is sent as 3, the same number a set with page splitting switched on would give. With slot 23 at 12.5 and no slot 22, the present lines probably send 538 as 0, while the new ones send 12.5 and still write no 537.

I want "unset" and "0" to be different things in the code, so I read each governing slot into a nullable int. One small helper, GetGoverningInt, returns null when the slot does not exist and the stored value otherwise. All four governing slots go through it, which keeps the rule in one place and means the conversion never asks for an item that is absent.

An alternative is to keep plain ints and start them at a sentinel such as -1. I reject that because -1 could be a real dialog value, an empty selection for instance, and a reader would have to know that it is special here. Another is to skip the dependent item whenever its governing slot is missing. That is safe, but it throws away a spacing amount or position value that the dialog did supply, so I would rather pass those through.

The nullable comparison has one trap. A null compared with == 0 is false, which is what I want, but a null compared with != 0 is true. If I only changed the types in the slot 3 block, position option 1 with a missing alignment would still count as a mismatch and clear 513. So the alignment must be known before either mismatch test runs, and I put both tests inside a HasValue check. The position option needs no such check, because it is only compared with ==.

With slot 3 at 1, slot 2 at 2 and slot 12 missing, the present lines probably read the option as 0, see an alignment other than 0, and send 513 as 0. The new lines keep the 1. With slot 12 at 1 and slot 2 at 0, the mismatch is real and 513 is still sent as 0. With slot 12 at 1 and slot 2 at 2, the value is kept on both sides of the change.

Item 528 needs a little more care than the other two, because its dialog value is shifted by one. ToDlgSet lowers the engine value, and it probably leaves 0 alone, so dialog 0 can come from engine 0 or engine 1; I should confirm that against that method. When the page split is known, the flag settles which is meant. When it is not, dialog 0 is ambiguous, and both 0 and 1 would be guesses. Leaving 528 out is the honest answer, and it fits the summary's idea that what is undetermined is not written.

I use value > 0 rather than value != 0 for that case. A dialog value of -1 would become 0 after the increment, which is exactly the clearing I am trying to avoid. This condition applies only without a page split flag. With the flag present and not 0, every value still gains one as now, negative ones included, and with the flag at 0 the item is still sent as 0.

Order matters less afterwards. spacingType no longer depends on 537 having been written to the engine set first, because it comes straight from slot 22, and the value is the same one that goes to 537. The pageSplit local must still be declared before the slot 16 block, which the layout already ensures. Types stay as they are: 5 for these integers and 10 for the float.

For callers the visible difference is confined to sets where a governing slot is missing. They may now receive a real 513, 528 or 538 where they got 0, or no 528 at all. I assume the engine leaves an item it does not receive untouched, since the converter already omits items freely, but that is worth checking. Several comments become false, notably the ones on pageSplit and on reading 537 back, so they have to be rewritten together with the summary and the header description.

Tests should build dialog sets directly and look at the engine set. For each governing slot I would pin the value 0, a value other than 0 and the missing slot. For 528 I would add slot 16 at 0, 2 and -1 without slot 14, expecting no item, 3 and no item. For 513 the missing alignment with option 1 deserves its own case, because that is where the null comparison would go wrong unnoticed. A full set should give the same engine values before and after.

@@ -4,7 +4,8 @@
  * each existing dialog slot back. The two methods must stay mirror images: changing a slot on one
  * side needs the same change on the other. A few values shift by one between the sides, and some
  * engine values are cleared or defaulted from another slot: the position option, the page split
- * flag or the spacing type. The actor plugs the converter in through
+ * flag or the spacing type. A deciding slot that is unset clears nothing, because an undetermined
+ * setting is not the same as 0. The actor plugs the converter in through
  * OnCreateParameterSetConverter; its other overrides only call the base.
  */
 using Talretec.Office.Dlg;
@@ -295,8 +296,21 @@
                 return dlgSet;
             }
             /// <summary>
+            /// Reads a dialog slot that decides what is sent for another slot. The result is null
+            /// when the slot does not exist, so an undetermined setting is not taken for 0.
+            /// </summary>
+            static int? GetGoverningInt(TalretecParameterSet dlgSet, int slot)
+            {
+                if (!dlgSet.ItemExist(slot))
+                {
+                    return null;
+                }
+                return dlgSet.GetInt(slot);
+            }
+            /// <summary>
             /// The new engine set uses the id given at construction; a dialog slot that does not
-            /// exist writes no engine item.
+            /// exist writes no engine item. Values that depend on another slot are only cleared
+            /// when that other slot exists.
             /// </summary>
             public TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet)
             {
@@ -319,19 +333,23 @@
                 // The value in slot 3 is sent as 0 when it does not match the alignment. Position
                 // option 0 needs alignment 0, and option 1 needs alignment 2. Example: option 1
                 // with alignment 2 keeps the value, while option 1 with alignment 0 sends 0. Other
-                // options always keep it.
+                // options always keep it, and so does a missing option or alignment.
                 if (dlgSet.ItemExist(3))
                 {
-                    int tableAlignment = dlgSet.GetInt(2);
-                    int positionOption = dlgSet.GetInt(12);
+                    int? tableAlignment = GetGoverningInt(dlgSet, 2);
+                    int? positionOption = GetGoverningInt(dlgSet, 12);
                     int value = dlgSet.GetInt(3);
-                    if (positionOption == 0 && tableAlignment != 0)
-                    {
-                        value = 0;
-                    }
-                    else if (positionOption == 1 && tableAlignment != 2)
-                    {
-                        value = 0;
+                    // A null alignment would count as "not 0" and "not 2", so it is ruled out first.
+                    if (tableAlignment.HasValue)
+                    {
+                        if (positionOption == 0 && tableAlignment != 0)
+                        {
+                            value = 0;
+                        }
+                        else if (positionOption == 1 && tableAlignment != 2)
+                        {
+                            value = 0;
+                        }
                     }
                     engineSet.SetInt(513, 5, value);
                 }
@@ -462,13 +480,11 @@
                     int value = dlgSet.GetInt(12);
                     engineSet.SetInt(521, 5, value);
                 }
-                // Stays 0 when slot 14 is missing, which also forces 528 to 0 below; this block
-                // must run before the slot-16 block.
-                int pageSplit = 0;
-                if (dlgSet.ItemExist(14))
-                {
-                    pageSplit = dlgSet.GetInt(14);
-                    engineSet.SetInt(526, 5, pageSplit);
+                // Null when slot 14 is missing; the slot-16 block below tells that apart from 0.
+                int? pageSplit = GetGoverningInt(dlgSet, 14);
+                if (pageSplit.HasValue)
+                {
+                    engineSet.SetInt(526, 5, pageSplit.Value);
                 }
                 if (dlgSet.ItemExist(15))
                 {
@@ -476,19 +492,20 @@
                     engineSet.SetFloat(527, 10, value);
                 }
                 // Page split 0 sends 0; otherwise the value gains one, so dialog 2 becomes 3,
-                // mirroring the decrement in ToDlgSet.
+                // mirroring the decrement in ToDlgSet. Without a page split flag, dialog 0 may
+                // stand for engine 0 or 1, so only positive values are sent and 528 is left out
+                // for the rest.
                 if (dlgSet.ItemExist(16))
                 {
                     int value = dlgSet.GetInt(16);
                     if (pageSplit == 0)
                     {
-                        value = 0;
-                    }
-                    else
-                    {
-                        value++;
-                    }
-                    engineSet.SetInt(528, 5, value);
+                        engineSet.SetInt(528, 5, 0);
+                    }
+                    else if (pageSplit.HasValue || value > 0)
+                    {
+                        engineSet.SetInt(528, 5, value + 1);
+                    }
                 }
                 // Slot 19 is not carried back, so engine item 531 is not written from here.
                 if (dlgSet.ItemExist(17))
@@ -501,27 +518,22 @@
                     int value = dlgSet.GetInt(18);
                     engineSet.SetInt(530, 5, value);
                 }
-                if (dlgSet.ItemExist(22))
-                {
-                    int value = dlgSet.GetInt(22);
-                    engineSet.SetInt(537, 5, value);
-                }
-                // Read from the engine set being built, so it holds slot 22's value only when that
-                // slot existed; the block above must stay first.
-                int spacingType = engineSet.GetInt(537);
-                // Spacing type 0 sends 0 for 538 whatever slot 23 holds; any other type passes
-                // slot 23 through.
+                // Null when slot 22 is missing, in which case 537 is not written either.
+                int? spacingType = GetGoverningInt(dlgSet, 22);
+                if (spacingType.HasValue)
+                {
+                    engineSet.SetInt(537, 5, spacingType.Value);
+                }
+                // Spacing type 0 sends 0 for 538 whatever slot 23 holds; any other type, or a
+                // missing one, passes slot 23 through.
                 if (dlgSet.ItemExist(23))
                 {
+                    float value = dlgSet.GetFloat(23);
                     if (spacingType == 0)
                     {
-                        engineSet.SetFloat(538, 10, 0f);
-                    }
-                    else
-                    {
-                        float value = dlgSet.GetFloat(23);
-                        engineSet.SetFloat(538, 10, value);
-                    }
+                        value = 0f;
+                    }
+                    engineSet.SetFloat(538, 10, value);
                 }
                 if (dlgSet.ItemExist(26))
                 {
